Typing a frequency with a unit prefix, such as "2 kHz" or "1.5 MHz", into a Hertz control ignores the prefix, so the user gets a value a thousand or a million times too small. Such entries should be read at their real size, while plain numbers and "Infinity" keep working as now.

For DisplayAs.Hertz the switch recognises exactly one thing, the keyword "Infinity", which becomes int.MaxValue. Any other text leaves value null and falls through to the generic parse. The multiplier that could scale that parse starts at 1.0, and its comment says only ParseTime changes it. So "2 kHz" reaches the generic parse with a multiplier of 1.0 and presumably ends up as 2, since the prefix is never looked at. That is a quiet misreading: nothing in the Hertz case rejects the text or reacts to the prefix.

The multiplier already exists for this purpose, so I let the Hertz case set it and leave the number itself to the generic parse. Parsing the number in the Hertz case would duplicate the handling of separators and bad input. I also don't want to copy ParseTime's rule that a 'k' anywhere in the text counts. For a frequency the prefix has a fixed place, directly before "Hz" or at the end, so a small helper removes trailing blanks and an optional "Hz" in any case, and then looks only at what the text ends with.

With the new lines, "2 kHz" is cut to "2 k" and gives 1000.0, so the generic parse should yield 2000 instead of 2. "1.5 MHz" gives 1000000.0 and should yield 1500000 in a culture with a dot separator. "440" and "440 Hz" still get 1.0, and "Infinity" never reaches the helper. Kilo is accepted in either case, because "K" has no competing meaning here. Mega must be a capital "M", since a lower-case "m" means milli; "5 mhz" therefore stays unscaled, as it is today.

Two comments stop being true, the one on the multiplier and the one calling these cases keyword-only, so both need to follow. A test should pin "2k", "2 kHz", "1.5 MHz", "440 Hz", "5 mhz" and "Infinity", with a travel range wide enough that clamping does not hide the result. It still has to be checked that the Hertz display value is counted in plain hertz before the unit conversion; int.MaxValue standing for infinity suggests that it probably is.

@@ -58,8 +58,8 @@
             bool inRange = false;
             double? value;
             value = null;
-            // Only ParseTime changes this, so that the generic parse can scale a value written
-            // with a 'k'.
+            // Changed by ParseTime and for Hertz, so that the generic parse can scale a value
+            // written with a 'k' or, for Hertz only, an 'M'.
             double multiplier = 1.0;
 
             switch (args.DisplayAs)
@@ -89,8 +89,8 @@
                     if (!ParseTime(text, args, out value, ref multiplier))
                         return false;
                     break;
-                // Keyword-only cases: any other text leaves value null and falls through to the
-                // generic parse.
+                // Keyword cases: any other text leaves value null and falls through to the
+                // generic parse, which for Hertz is scaled by a kilo or mega prefix.
                 case DisplayAs.Decibel:
                     if (string.Equals(text, "Off", StringComparison.OrdinalIgnoreCase))
                         value = -10000.0; // A extremely low value
@@ -98,6 +98,8 @@
                 case DisplayAs.Hertz:
                     if (string.Equals(text, "Infinity", StringComparison.OrdinalIgnoreCase))
                         value = int.MaxValue;
+                    else
+                        multiplier = GetFrequencyMultiplier(text);
                     break;
                 case DisplayAs.Kilotonnes:
                     if (string.Equals(text, "None", StringComparison.OrdinalIgnoreCase))
@@ -227,6 +229,21 @@
             return true;
         }
 
+        static double GetFrequencyMultiplier(string text)
+        {
+            // The prefix stands directly before an optional "Hz", so "2k" and "2 kHz" both give 1000.
+            var head = text.TrimEnd();
+            if (head.EndsWith("Hz", StringComparison.OrdinalIgnoreCase))
+                head = head.Substring(0, head.Length - 2);
+
+            if (head.EndsWith("k", StringComparison.OrdinalIgnoreCase))
+                return 1000.0;
+            // Upper case only, because a lower-case 'm' means milli.
+            if (head.EndsWith("M", StringComparison.Ordinal))
+                return 1000000.0;
+            return 1.0;
+        }
+
         static bool ParseTime(string text, RealPrepareEventArgs args, out double? value, ref double multiplier)
         {
             // Off picks whichever travel bound lies beyond the scaled range, checking the minimum
